The surface meshing loop counts triangles on a surface twice, before and after recombining, by repeating the same element type and the same "divide by 9" arithmetic. Each copy needs its own reading of what 9 means. The count should be written once so both checks stay consistent.

In QuadMeshSurfaces, each background attempt counts the triangles on the surface with Corners(2, tag).Length / 9. Once recombination has run, the loop counts them again with the same expression to get left. The explanation of where 9 comes from (element type 2, three nodes, three coordinates each) sits above only the first copy. The second copy relies on the reader connecting the two. If one copy changed, for example to a different element type or divisor, the decision that an algorithm "meshed the surface" and the decision that nothing is "left after recombining" would quietly disagree.

I want a small static helper, Triangles(tag), that does the counting and carries the explanation in its summary. Both call sites then read as plain intent. The quad count looks similar but stays inline. It divides an xyz array that the code also passes to Measure, so wrapping it would either fetch the coordinates a second time or hide the array Measure needs. That would add a gmsh call per surface, or make the helper awkward, and it removes no real duplication.

Behaviour should not change at all. The helper calls the same Corners(2, tag) and does the same integer division, and the call order against gmsh stays the same: one count before Recombine and one after. Take a surface where the first algorithm gives 4 triangles. Corners returns 36 doubles, so report.Triangles is 4 both now and after the change. After recombining into 2 quads with no triangles left, left is 0 in both versions, and QMorph is true. For the tag 99 case, where Corners returns nothing, the count is 0, no algorithm wins, and the default Reason stays. The comment about element type 2 moves into the helper's summary so that it still stands next to the arithmetic it explains. The quad comment stays where it is.

No caller-facing signature changes, so the existing tests should keep passing unchanged. They already cover a surface that meshes with algorithm 5 and an absent tag.

@@ -37,14 +37,12 @@
                     gmshModelMeshClear(null, UIntPtr.Zero, out _);
                     gmshModelMeshSetAlgorithm(2, tag, algorithm, out _);
                     gmshModelMeshGenerate(2, out _);
-                    // Element type 2 is the 3-node triangle, so each triangle contributes 3 nodes
-                    // × 3 coordinates = 9 doubles.
-                    report.Triangles = Corners(2, tag).Length / 9;
+                    report.Triangles = Triangles(tag);
                     if (report.Triangles > 0)
                     {
                         report.Background = algorithm;
                         gmshModelMeshRecombine(out _);
-                        int left = Corners(2, tag).Length / 9;
+                        int left = Triangles(tag);
                         double[] xyz = Corners(3, tag);
                         // Element type 3 is the 4-node quadrangle, so each quad contributes 4 × 3
                         // = 12 doubles.
@@ -116,6 +114,15 @@
         }
 
         /// <summary>
+        /// Counts the triangles on surface tag. Element type 2 is the 3-node triangle, so each
+        /// triangle contributes 3 nodes × 3 coordinates = 9 doubles.
+        /// </summary>
+        static int Triangles(int tag)
+        {
+            return Corners(2, tag).Length / 9;
+        }
+
+        /// <summary>
         /// Returns the node coordinates of every element of elementType on entity tag, three
         /// doubles per node. The node tags and parametric coordinates are freed unread.
         /// </summary>
